When a server's data transfer rates cover a very wide range, the unit is chosen from the smallest non-zero rate alone. One idle sample of 1 bps next to a peak of 10 Gbps leaves the whole range in bits per second, so the peak reads as 10,000,000,000. The largest rate should count as well: it should not read as more than 100000 while a larger unit is available, even if tiny rates then become fractions. Ranges whose largest rate already reads as 100000 or less must keep the unit they get today.

The unit for a range is settled by one test value. `maxToConsider` starts as `MinNonZeroValue`, and for a range that spans more than a factor of 100 it becomes `MinNonZeroValue * 100`. The `foreach` then returns the first scaler that turns this test value into at least 1, and if none does, the method returns `IdentityScalarValueScaler.BitsPerSecond`. `MaxValue` feeds the cutoff that decides whether the minimum is raised, but nobody asks how the maximum will read in the unit that comes out.

That is a gap against the stated goal. The header comment says the intent is a number between 100 and 100000, and nothing in the selection enforces the upper end. The factor of 100 helps for moderately wide ranges, but it is a single fixed step. Once the spread is much larger than that, the smallest rate still drags the unit down and the big rates, which are probably the ones people look at, turn into long strings of digits.

Take a range with a minimum of 1 bps and a maximum of 10,000,000,000 bps. The test value is 100, which is .0000001 in gigabits, .0001 in megabits and .1 in kilobits. No scaler reaches 1, so the present code falls through to bits per second and the maximum reads as 10,000,000,000. With the maximum taken into account, bits per second is rejected, kilobits gives 10,000,000 and is rejected too, and megabits gives 10,000, which is fine. The range ends up in megabits per second.

A less extreme case shows that the fall-through is not the only path affected. With a minimum of 5000 and a maximum of 500,000,000, the test value is 500,000 bps. That is .5 in megabits and 500 in kilobits, so kilobits is returned today and the maximum reads as 500,000. Under the new rule kilobits is only the starting point. Because 500,000 is above the limit, the choice moves to megabits, where the maximum reads as 500 and the minimum as .005.

I keep the existing selection as the first step and add a second one after it. The first step still answers which unit suits the small values. The second starts from that unit and moves to the next larger one for as long as `MaxValue` reads as more than 100000. Since it only ever moves towards larger units, and only when the limit is broken, every range that already reads well comes out of the second step with the unit it went in with.

The obvious alternative is to raise the multiplier from 100 to something bigger. That only shifts the problem: whatever the factor is, a wider range defeats it, and ranges that are handled well today would start to get a larger unit for no reason. Choosing the unit from the maximum alone is the other extreme. A range from 1000 to 10001 bps would look the same, but many wider ranges would lose detail in their small values although the maximum was never hard to read.

The limit of 100000 is not a new invention, since it is the upper end the header comment already names. I give it a named constant next to `AssumedRoundingPrecision`, because it is a different idea: one is about how much rounding is tolerable, the other about how large a number may get. It stays private, as no caller needs it. I declare it as an `int`, in line with the existing comparison of transformed values with `batchMax`, which is also an integer.

The comparison is strict, so a maximum that reads as exactly 100000 stays where it is. That matches an upper end of 100000 that is included. A range from 1 to 100,000 bps therefore remains in bits per second, while one from 1 to 100,001 bps moves to kilobits and its maximum reads as 100.001. There is a jump at that point, but every unit choice has one somewhere, and this one sits at a number the comments already use.

To step from one unit to the next I need a position in the ordered array, which is why the `foreach` that returns early becomes an indexed loop that records where it stopped. Bits per second also has to be part of the sequence, since it is the place many of the wide ranges start from. So `IdentityScalarValueScaler.BitsPerSecond` becomes the last entry of `_scaling`, after kilobits. It is already returned as an `IScalarValueScaler`, so it fits the array type, and its `TransformValue` presumably hands the value back unchanged.

With the identity scaler in the array, the first loop can match it too, when the test value is at least 1 bps and below 1000. That leads to the same unit as the fall-through does today. If the test value is 0, because only zeros or nothing were observed, no entry matches and the index keeps its initial value, which is the last position. `MaxValue` is then 0, the limit is not exceeded, and bits per second comes back as before.

At the other end, gigabits is the first entry and there is nothing larger to move to. The loop condition checks that the index is above 0 before it looks at the value, so it stops there and never leaves the array. A rate above 100000 Gbps would still read as more than the limit, which is acceptable because no better unit exists. The loop can take at most three steps, so its cost does not matter.

The price of this rule is that very small rates in a wide range become small fractions. In the first example 1 bps turns into .000001 Mbps and will probably show as zero after rounding. I think that is the right trade, because in a range whose peak is ten billion times larger the exact size of such a sample hardly carries information, whereas an unreadable peak spoils the whole range. The comments should say plainly that the largest value wins when the two goals conflict.

Several comments need to follow. The statements that the first scaler to reach 1 wins, and that the smallest non-zero value decides the unit, would no longer be true. The worked examples are also off already: the one for 10,000 claims it is returned unscaled in bps, although 10,000 bps is 10 in kilobits and kilobits is what the loop picks. I rewrite the examples with the numbers the selection really produces, and turn the last one into the wide range from 5000 to 500,000,000.

Tests should pin down both directions. The wide ranges above should yield megabits, and a pair at 100,000 and 100,001 with a minimum of 1 should show the boundary. A single value of 10,000 should stay in kilobits, a range from 1 to 10,089 should stay in bits per second, and 1e12 should stay in gigabits. An empty or all-zero range should give bits per second. One case with a maximum above 100000 Gbps would confirm that the search ends at the largest unit.

@@ -13,10 +13,11 @@
  *          transform( BitsPerSecond, MegabitsPerSecond)  = value / (1000 * 1000)
  *          transform( BitsPerSecond, GigabitsPerSecond)  = value / (1000 * 1000 * 1000)
  * 
- * Conceptually, the intent of the following scaling logic is to always scale to a base-1 whole number between
- * 100 and 100000. The existing implementations will scale to a larger scale when there is rounding at a small
- * scale. A more concise implementation would be to calculate the second-highest rounding value, but this
- * implementation offers clearer indication of the scaling behavior.
+ * Conceptually, the scaling logic first finds the largest unit in which the small values are still readable. It
+ * then moves to the next larger unit for as long as the largest value reads as more than 100000, so one tiny
+ * value cannot force every other value into a very small unit. Where both goals cannot be met, the largest value
+ * wins and the small values become fractions. GigabitsPerSecond is the largest unit, so there is nothing to move
+ * to from there.
  */
 namespace Seldavex.PowerTools.Server.Data.Repositories.ServerMonitoring.ScalarScaling
 {
@@ -32,6 +33,11 @@
         /// </summary>
         public static readonly decimal AssumedRoundingPrecision = 100m;
 
+        /// <summary>
+        /// The largest number a value should read as before a larger unit is used, where there is one.
+        /// </summary>
+        private const int LargestReadableValue = 100000;
+
         private DataTransferRateScalerFactory()
         {
         }
@@ -41,24 +47,19 @@
             * 
             * Goal is to scale to a number with a non-zero integer with a base of 1 where possible.
             * 
-            * For now, we assume a precision of 100 seconds. E.G., .005 MB data transfer rates would 
-            * not round, so we don't allow scaling to smaller than megabits. This will 
-            * enable a single value of .5MB/s to round.
+            * The smallest non-zero value is tested for this, or that value times 100 when the range
+            * spans more than a factor of 100. If the largest value would then read as more than
+            * 100000, a larger unit is used, even if small values become fractions.
             */
         /* 
             * Example 1:
             * 
             * [1000, 10001]
             * 
-            * Need to identify the highest value above zero that will round. Candidate values are:
-            * 
-            * - .1 gbps   -> 100, buckets into [100,1000]
-            * - 1.2 mbps  -> 1.2, does not round due to kbps having multiple possibilities of rounding
-            * - 1000 kbps -> 1000, buckets into [1000, 10000]
-            * 
-            * 100 is selected as it has a base of 1 with the smallest factorial. Mbps is used as the first
-            * significant leaf that can rounds to a non-fractional value. See scaling value (in units of
-            * bps) for each iteration
+            * Foreach candidate, 1000 is tested:
+            * - gbps -> .000001
+            * - mbps -> .001
+            * - kbps -> 1, and the largest value is 10.001, so kbps is used
             */
         /* 
             * Example 3:
@@ -66,9 +67,9 @@
             * [10,000]
             * 
             * Foreach candidate:
-            * - gbps -> 10,000 => ends up with [100,000) result which is too large
-            * - mbps -> 10,000 => ends up with [10000, 100,000~] results
-            * - kbps -> 10,000 determine that no scaling is needed, return bps unscaled
+            * - gbps -> .00001
+            * - mbps -> .01
+            * - kbps -> 10, which is both the smallest and the largest value, so kbps is used
             */
         /* 
             * Example 4:
@@ -76,9 +77,8 @@
             * [1,10,089]
             * 
             * Foreach candidate:
-            * - gbps -> 100 
-            * - mbps -> 10 
-            * - kbps -> 1 (stop since kbps)
+            * - gbps, mbps, kbps -> 1 * 100 is tested, which is below 1 in each of them
+            * - bps -> 100, and the largest value is 10,089, so bps is used
             */
         /* 
             * Example 5:
@@ -86,29 +86,27 @@
             * [1e12]
             * 
             * Foreach candidate:
-            * - .1 gbps
-            * - 100 mbps
-            * - 10000 kbps
-            * - bps
+            * - gbps -> 1000, so gbps is used; there is no larger unit to move to
             * 
             * Example 6:
             * 
-            * [100000]
+            * [5000, 500000000]
             * 
-            * Scenario
-            * - Original max 100000: 
-            * - End Max 10000000:
-            * Could be a range of 100,000,000 - 999,999,999, so cannot base-1 round to gbps
-            * Candidate - mbps
+            * Foreach candidate, 5000 * 100 is tested:
+            * - gbps -> .0005
+            * - mbps -> .5
+            * - kbps -> 500, but the largest value is 500,000, which is more than 100000
+            * - mbps -> the largest value is 500, so mbps is used and 5000 bps reads as .005
             * */
         public override IScalarValueScaler Create(ScalarValueRangeStats rangeStats)
         {
-            // Scalers are ordered from largest unit to smallest, and the first one that yields at
-            // least 1 wins, so reordering _scaling changes the unit chosen.
+            // Scalers are ordered from largest unit to smallest. The first one that yields at least
+            // 1 suits the small values, and the largest value can only move the choice back towards
+            // the front, so reordering _scaling changes the unit chosen.
             var scalersToConsider = _scaling;
             var batchMax = 1;
-            // The smallest non-zero value decides the unit, so it is the small values that must
-            // still read as whole numbers after scaling.
+            // The smallest non-zero value decides which unit to start from, so the small values
+            // stay readable unless the largest value needs a larger unit.
             var maxToConsider = rangeStats.MinNonZeroValue;
             // MaxValue is 0 when nothing was observed, so the cutoff is 0 and no bump happens.
             var cutoff = rangeStats.MaxValue / 100m;
@@ -122,25 +120,34 @@
                 maxToConsider = rangeStats.MinNonZeroValue * 100;
             }
 
-            foreach(var scaler in scalersToConsider) {
-                var transformedValue = scaler.TransformValue(maxToConsider);
+            // Start from bits per second, the last entry. It also applies when the test value is 0
+            // because only zeros or nothing were observed.
+            var unitIndex = scalersToConsider.Length - 1;
+
+            for(var i = 0; i < scalersToConsider.Length; i++) {
                 // A transformed value of at least 1 means the test value is a whole unit or more
                 // at this scale.
-                if(transformedValue >= batchMax) {
-                    return scaler;
+                if(scalersToConsider[i].TransformValue(maxToConsider) >= batchMax) {
+                    unitIndex = i;
+                    break;
                 }
             }
 
-            // Reached when the test value is below 1000 bps, or when it is 0 because only zeros or
-            // nothing were observed. In those cases values stay in bits per second.
-            return IdentityScalarValueScaler.BitsPerSecond;
+            // In a very wide range the unit that suits the small values can leave the largest value
+            // unreadable, so move to larger units until it fits or none is left.
+            while(unitIndex > 0 && scalersToConsider[unitIndex].TransformValue(rangeStats.MaxValue) > LargestReadableValue) {
+                unitIndex--;
+            }
+
+            return scalersToConsider[unitIndex];
         }
 
         private static readonly IScalarValueScaler[] _scaling =
         {
             BitsPerSecondToGigabitsPerSecondScaler.Instance,
             BitsPerSecondToMegabitsPerSecondScaler.Instance,
-            BitsPerSecondToKilobitsPerSecondScaler.Instance
+            BitsPerSecondToKilobitsPerSecondScaler.Instance,
+            IdentityScalarValueScaler.BitsPerSecond
         };
     }
 }
